The instance override hooks in InstanceHandler only work when exactly one instantiate handler is subscribed and it always returns an object. If two systems subscribe with +=, both handlers run for every spawn: each builds a GameObject, only the last is returned, and the others are left orphaned in the scene. A handler also cannot decline a prefab. If it returns null, the spawn pool fails on the result. Handlers should be able to chain and decline. Declined prefabs should fall back to Unity's default instantiate, and those objects should later be destroyed the default way rather than handed to custom destroy handlers.

Today InstantiatePrefab checks whether InstantiateDelegates is null and, if it is not, invokes it directly and returns whatever comes back. InstantiateDelegate is an ordinary C# delegate, so anyone can combine several handlers with +=. Invoking a combined delegate runs every subscriber in order and keeps only the last return value. For an instantiate hook that is harmful: each subscriber is asked to build a GameObject, every one of them does, and all but the last vanish from the pool's view while staying alive in the scene. Nothing in the current lines prevents this, and the field is public and static, so separate systems can easily end up subscribed at once.

The second gap is that a handler has no way to say "not mine". A handler written for some prefabs, for example ones that come from a custom loader, must still return something for every other prefab. If it returns null, InstantiatePrefab passes the null straight back. The spawn pool code calls .transform on the result, so that null probably ends in a NullReferenceException rather than a graceful fallback.

I want these semantics. Each subscribed handler is asked in subscription order, and the first one that returns a live instance wins. Later handlers are not invoked, so exactly one object is created per spawn. If every handler returns null, the default UnityEngine.Object.Instantiate path runs. Walking GetInvocationList and casting each entry back to InstantiateDelegate gives exactly that without changing the delegate type, the field or its name. Existing subscribers that always return an object behave as before when they are the only subscriber. I considered adding a new delegate type with an explicit "handled" result, but returning null is already the natural signal for "nothing created", and it keeps every existing handler valid.

The fallback creates a pairing problem on the destroy side. If a custom instantiate handler declined and Unity's Instantiate built the object, a custom DestroyDelegates handler (typically the counterpart of that instantiate handler, perhaps releasing to its own loader) would later receive an object it never created. So I remember the instance ids of objects made by the fallback in a private static HashSet. DestroyInstance checks that set first. If the id is in it, the id is removed and the object goes to UnityEngine.Object.Destroy, and the destroy handlers never see it. Otherwise DestroyInstance follows exactly the old branch: Object.Destroy when DestroyDelegates is null, the delegates otherwise.

A subtle case is someone who overrides only DestroyDelegates and leaves InstantiateDelegates null. All their instances come from the default path, and today their destroy handler receives every one of them. To keep that working, I record ids only on the fallback taken after handlers declined. When no instantiate handler exists at all, InstantiatePrefab returns Object.Instantiate's result untouched and records nothing. Their destroy handler keeps receiving everything.

For the id lookup in DestroyInstance I use a reference check against null rather than Unity's overloaded comparison. An already-destroyed fallback object still yields its instance id, so its entry is cleaned up instead of lingering. A true null reference skips the lookup and falls through to the unchanged branch, as it does today. Objects destroyed outside InstanceHandler, for example by a scene unload, leave a stale int in the set. Instance ids are unique within a session, so such an entry can never misroute a later object. It costs a few bytes at most.

Two examples make the difference concrete. Take one subscribed handler that returns null for a "Tree" prefab. Today InstantiatePrefab returns null and the spawn pool's .transform access throws. With the new lines the handler is asked, declines, and Object.Instantiate builds the tree, whose id is recorded. When the pool later destroys that tree, DestroyInstance finds the id, removes it and calls Object.Destroy, even though DestroyDelegates is set. Now take two handlers, A then B, both returning objects. Today both run, two GameObjects exist, B's is returned and A's is orphaned. With the new lines A's object is returned and B is never called.

Nothing a caller passes changes. The internal signatures of InstantiatePrefab and DestroyInstance stay the same, so the spawn pool's calls compile and behave identically whenever a single always-returning handler, or no handler, is installed. The System.Collections.Generic import is needed for the HashSet. The class remarks and the InstantiateDelegates comment currently describe a single override. They need a paragraph on declining, ordering and the paired destruction, so that the documentation matches the behaviour.

Tests should pin down four things. With two subscribed handlers, only the first is invoked and only one GameObject exists afterwards. A handler returning null leads to a default-instantiated object, and destroying it does not reach DestroyDelegates. An instance returned by a handler still goes to DestroyDelegates. With only DestroyDelegates set, every destroyed instance still reaches it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #if UNITY_EDITOR
@@ -26,6 +27,10 @@
 	/// <remarks><para><em><strong>ATTENTION</strong>: If you override the Instantiate behavior you should set the Component.transform.
 	/// parent in your custom method. This is because SpawnPools rely on this, but not all three Object.Instantiate
 	/// methods have a parent param.</em></para>
+	/// <para>An InstantiateDelegates handler may return null to decline a prefab. Subscribed handlers are asked in
+	/// order and the first one that returns an instance wins; later handlers are not invoked. If every handler
+	/// declines, Object.Instantiate is used, and such instances are always destroyed with Object.Destroy, so
+	/// DestroyDelegates never receive an instance that fell back to the default after your handlers declined.</para>
 	/// </remarks>
 	public static class InstanceHandler
 	{
@@ -43,6 +48,8 @@
 
 		/// <summary>
 		/// A static property for overriding the Object.Instantiate(prefab, pos, quat) (<see cref="InstanceHandler"/>).
+		/// Several handlers may be subscribed; each is asked in turn until one returns a non-null instance.
+		/// Return null to let the next handler, or finally the default Object.Instantiate, create the instance.
 		/// </summary>
 		public static InstantiateDelegate InstantiateDelegates;
 		
@@ -52,21 +59,48 @@
 		public static DestroyDelegate DestroyDelegates;
 		#endregion
 
+		/// <summary>
+		/// Instance ids of objects created by the default path after every InstantiateDelegates handler declined.
+		/// These are destroyed with Object.Destroy instead of being passed to DestroyDelegates.
+		/// </summary>
+		private static readonly HashSet<int> fallbackInstanceIds = new HashSet<int>();
+
 		//! Deferred methods
 		internal static GameObject InstantiatePrefab(GameObject prefab, Vector3 pos, Quaternion rot)
 		{
-            		if (InstantiateDelegates != null)
+			if (InstantiateDelegates == null)
 			{
-                		return InstantiateDelegates(prefab, pos, rot);
-            		} 
-			else
+				return UnityEngine.Object.Instantiate<GameObject>(prefab, pos, rot);
+			}
+
+			// Ask each subscribed handler in turn. The first one that returns an instance wins;
+			// later handlers are not invoked, so only one instance is created per call.
+			Delegate[] handlers = InstantiateDelegates.GetInvocationList();
+			for (int i = 0; i < handlers.Length; i++)
 			{
-                		return UnityEngine.Object.Instantiate<GameObject>(prefab, pos, rot);
-            		}
+				GameObject instance = ((InstantiateDelegate)handlers[i])(prefab, pos, rot);
+				if (instance != null)
+				{
+					return instance;
+				}
+			}
+
+			// Every handler declined. Fall back to the default and remember the instance
+			// so it is destroyed the default way and never handed to DestroyDelegates.
+			GameObject fallback = UnityEngine.Object.Instantiate<GameObject>(prefab, pos, rot);
+			fallbackInstanceIds.Add(fallback.GetInstanceID());
+			return fallback;
 		}
 
 		internal static void DestroyInstance(GameObject instance)
 		{
+			if (!object.ReferenceEquals(instance, null) && fallbackInstanceIds.Remove(instance.GetInstanceID()))
+			{
+				// Created by the default path after the custom handlers declined it.
+				UnityEngine.Object.Destroy(instance);
+				return;
+			}
+
 			if (DestroyDelegates == null)
 			{
 			    UnityEngine.Object.Destroy(instance);
